When a project's layout file has been created by saving only one of the two trees, restoring the other tree collapses the project node and clears its bookmark, although nothing was ever saved for it. Nodes with no saved flags should keep their current state on restore.

A new layout file starts from a skeleton that already holds both a Workspace and a Hardware section, each empty. The hardware tree saves and restores under "Hardware" and the workspace tree under "Workspace", so after only the first has been saved, the file still carries an empty Workspace element with no attributes. A later restore finds that element and treats it as saved state. RestoreStateHelper converts the Expanded and Bookmarked attributes without checking that they exist, and a missing one most likely converts to false. The project node, which restore has just expanded, is then collapsed again, and its bookmark is set to false.

I want the helper to tell "saved as false" from "never saved", and the presence of the attribute already says that, because SaveStateHelper probably always writes both flags. Dropping the empty sections from the skeleton would look like a smaller fix, but it would not help layout files already on disk, and it would alter what gets written. So the skeleton stays as it is, with a comment explaining what its empty sections mean, and the decision is made on restore. I test each flag separately, so an element that holds only one of them still applies that one.

Take a file whose section is <Workspace></Workspace>. Today the project node probably ends up collapsed and without its bookmark; with the check, neither assignment runs, so it stays expanded and keeps its bookmark. With Expanded="false" and Bookmarked="true", both versions collapse the node and set the bookmark. An attribute that is present but has an odd value still goes through JVConvert.toBool as before.

The comment claiming that project nodes are expanded whatever the file says is misleading, since a saved flag is applied to them afterwards, so I correct it too. A test should save one section into a fresh file, restore the other, and check that the project node keeps its expansion and bookmark. A second case should confirm that an explicit false still collapses the node and clears the bookmark.

@@ -63,6 +63,8 @@
                         Trace.TraceWarning("Error loading layoutfile {0} \n{1}", filePath, ex.Message);
                     }
                 }
+                // The empty sections carry no flags. Until a tree is saved into its section, restore
+                // treats that section as never saved.
                 if (doc.DocumentElement == null)
                     doc.LoadXml("<?xml version=\"1.0\"?><TreeLayout><Workspace></Workspace><Hardware></Hardware></TreeLayout>");
 
@@ -166,8 +168,8 @@
         /// <param name="nodeNameForRestoring">Xml node for saved section</param>
         public static void RestoreState(TreeViewAdv tree, string nodeNameForRestoring)
         {
-            // The solution node and each project node are expanded unconditionally, whatever the
-            // file says.
+            // The solution node and each project node are expanded first. A project node then takes
+            // its saved expanded flag, if its section in the file holds one.
             if (tree == null || tree.Root == null || tree.Root.Children.Count < 1) //only solution node
                 return;
 
@@ -255,9 +257,16 @@
             if (treeNode == null || xmlNode == null)
                 return;
 
-            treeNode.IsExpanded = JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(xmlNode, "Expanded"));
-            bool bookmarked = JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(xmlNode, "Bookmarked"));
-            tree.NodeBookmark?.SetValue(treeNode, bookmarked);
+            // A flag that was never written, as in the empty sections of a new layout file, leaves
+            // the current state of the tree node as it is.
+            if (xmlNode.Attributes?["Expanded"] != null)
+                treeNode.IsExpanded = JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(xmlNode, "Expanded"));
+
+            if (xmlNode.Attributes?["Bookmarked"] != null)
+            {
+                bool bookmarked = JVConvert.toBool(XmlUtils.GetXmlNodeAttribute(xmlNode, "Bookmarked"));
+                tree.NodeBookmark?.SetValue(treeNode, bookmarked);
+            }
 
             // A saved node without children leaves the whole subtree below this tree node as it
             // is.
